SetValueOF and GetValueOF on the remote engine loader take a FieldName, but they only work when the engine exposes that name as a public property. If the engine class declares it as a plain public field, both calls return false, exactly as if the name did not exist, and the caller cannot tell why. Reading and writing should also work for public fields. Properties must keep behaving as they do today and win when both exist. Constants and read-only fields may be read but never written, and unknown names must still return false.

SetValueOF and GetValueOF both take a parameter called FieldName, yet the only lookup either performs is classType.GetProperty(FieldName). An engine class that declares a plain public field therefore cannot be read or written through the loader, although its author has made that data public and the parameter name suggests it should be reachable.

The failure is also quiet. When GetProperty finds nothing, pi is null, and the next statement calls SetValue or GetValue on it. In the setter the existing comment spells out the consequence: the exception is caught further down and the result is false. The getter dereferences pi in the same way. A caller who names a real public field gets the same answer as one who misspells a property, with nothing to separate the two.

Take an engine with a public int field named Limit that holds 5. Under the present lines, SetValueOF("Limit", typeof(int), 10) gets null from GetProperty, fails on pi.SetValue and returns false, and the field stays at 5. GetValueOF("Limit", typeof(int), ref value) also returns false and leaves value as the caller passed it. With the new lines, the first call finds no property, finds the field, stores 10 and reaches return true. The second call then assigns 10 to value and returns true as well.

I want the property lookup to stay first and the field lookup to be purely a fallback. Every name that resolves to a property today then takes the same SetValue or GetValue call with the same arguments. That matters for existing use: I know that Count is read and TableName is written and read back through these methods with true expected, and neither call should notice anything. It also settles the unusual case where a derived class declares a field that hides an inherited property: the property is what the loader reaches now, so it remains the one reached.

The fallback depends on whether a property was found, not on whether using it succeeded. If a property exists but has no setter, pi.SetValue still throws and the setter still ends in false. Trying a field after such a failure would be wrong, because the name has already been resolved to a member that refuses the write, and a second guess could change some other piece of state. Checking pi for null before using it keeps those two situations apart.

One alternative is a separate pair of methods for fields. That would push the question of how the engine happens to declare a member onto every caller, when the point of these methods is to address a member by name. Another is Type.InvokeMember with flags covering both properties and fields, which is shorter, but it would replace the property calls that work today and fold the decision about read-only fields into the binder. An explicit null check with a second lookup is easier to follow and leaves the present route alone.

Writing needs one restriction that reading does not. FieldInfo.SetValue can overwrite an instance field declared readonly, so a naive fallback would let a caller change something the engine's author has marked as fixed after construction. A const has no storage to write at all. I therefore treat both as not found when the purpose is a write, by checking IsInitOnly and IsLiteral, and the result is a plain false. If Limit were readonly with the value 5, SetValueOF would return false and the field would still hold 5, while GetValueOF would return true and hand back 5.

Both methods need the same field lookup, and only one needs the restriction, so I put it in a small private helper that takes the name and whether the caller intends to write. It returns null for anything unusable, which lets each method have a single check and keeps the rule about fixed fields in one place. It uses the default GetField overload, so only public fields are considered and the match is case-sensitive, in line with how the GetProperty call matches names. Private state of an engine stays out of reach.

An unknown name still gives false, but by a more direct path. SetValueOF("NoSuchProperty", typeof(string), "x") currently gets there through a null dereference; afterwards both lookups come back empty and the method returns false itself. For the getter, the early return happens before ReturnedValue is assigned, so the comment promising that the caller's value survives a false result remains true. A value of the wrong type, such as a string offered to an int field, makes FieldInfo.SetValue throw, and that ends in false just as a mismatched property value does.

I leave FieldType alone. It plays no part in the property lookup now, and starting to enforce it for fields would make the two kinds of member behave differently and could reject calls that are otherwise fine. The documentation should say openly that it is not used for the lookup, since the name invites the opposite assumption.

The comments need attention alongside the behaviour. The setter's remark that a null pi leads to a caught exception stops being true and has to go, its summary should list the reasons for a false result, and the getter deserves a summary of its own. The description at the top of the source should mention that reads and writes cover properties and fields. The one visible difference for callers is that naming a public field now succeeds, so any code that relies on false in that case, which is probably rare, would notice.

Tests should use an engine class with a writable public field, a readonly one and a const. They should pin a write followed by a read on the first, a refused write with an unchanged value on the second, and a successful read with a refused write on the third. A string written to an int field should give false and leave the old number in place. An unknown name passed to GetValueOF should return false with the ref argument untouched, and the existing property cases should stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads a class library from a file at runtime, creates one instance of a named class from it, and
- * then reads, writes and calls that instance by name through reflection. Either the two-argument
+ * then reads, writes and calls that instance by name through reflection. Reads and writes reach the
+ * public properties of the class and also its public fields. Either the two-argument
  * constructor or LoadAssembly must run first, since every other method needs the stored type and
  * instance. Loading failures come back as a false result and a message; the constructor turns that
  * message into an exception. Because the class derives from MarshalByRefObject, it can be used by
@@ -106,8 +107,14 @@
         }
 
         /// <summary>
-        /// Returns false when nothing has been loaded or the write throws.
-        /// </summary>
+        /// Writes a public property of the engine or, when no property has the name, a public field.
+        /// Returns false when nothing has been loaded, when no public property or field has the
+        /// name, when the field is constant or read-only, or when the write throws.
+        /// </summary>
+        /// <param name="FieldName">Property Name or Field Name</param>
+        /// <param name="FieldType">Not used to find the property or field</param>
+        /// <param name="Value">Value to write</param>
+        /// <returns>True when the value has been written</returns>
         public bool SetValueOF(String FieldName, Type FieldType, object Value)  
         {
             try
@@ -117,9 +124,22 @@
                     PropertyInfo pi =
                     classType.GetProperty(FieldName);
 
-                    // If no public property has this name, pi is null and the exception is caught
-                    // below, so the result is false.
-                    pi.SetValue(engine, Value, null);
+                    // A property always wins. One without a setter throws here and is caught
+                    // below, so the result is false and no field is tried.
+                    if (pi != null)
+                    {
+                        pi.SetValue(engine, Value, null);
+                    }
+                    else
+                    {
+                        FieldInfo fi = FindField(FieldName, true);
+                        if (fi == null)
+                        {
+                            return false;
+                        }
+
+                        fi.SetValue(engine, Value);
+                    }
 
                     return true;
 
@@ -136,6 +156,14 @@
 
         }
 
+        /// <summary>
+        /// Reads a public property of the engine or, when no property has the name, a public field.
+        /// Constant and read-only fields can be read too.
+        /// </summary>
+        /// <param name="FieldName">Property Name or Field Name</param>
+        /// <param name="FieldType">Not used to find the property or field</param>
+        /// <param name="ReturnedValue">Receives the value that was read</param>
+        /// <returns>True when the value has been read</returns>
         public bool GetValueOF(String FieldName, Type FieldType, ref object ReturnedValue) 
         {
 
@@ -148,7 +176,20 @@
 
                     // ReturnedValue is only assigned on success and keeps the caller's value when
                     // false is returned.
-                    ReturnedValue = pi.GetValue(engine, null);
+                    if (pi != null)
+                    {
+                        ReturnedValue = pi.GetValue(engine, null);
+                    }
+                    else
+                    {
+                        FieldInfo fi = FindField(FieldName, false);
+                        if (fi == null)
+                        {
+                            return false;
+                        }
+
+                        ReturnedValue = fi.GetValue(engine);
+                    }
 
                     return true;
                 }
@@ -164,6 +205,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Find a public field of the loaded class by its exact name.
+        /// </summary>
+        /// <param name="FieldName">Field Name</param>
+        /// <param name="ForWrite">True when the field is going to be written</param>
+        /// <returns>The field, or null when there is none or it must not be written</returns>
+        private FieldInfo FindField(String FieldName, bool ForWrite)
+        {
+            FieldInfo fi = classType.GetField(FieldName);
+
+            // Reflection is able to overwrite a read-only instance field, so such a field is
+            // refused here together with constants.
+            if (fi != null && ForWrite && (fi.IsInitOnly || fi.IsLiteral))
+            {
+                return null;
+            }
+
+            return fi;
         }
     }
     #endregion
